Two colour-handling methods in the formatted text sanitiser each read and strip `color` and `background-color` in their own way. One treats a missing value as empty text. The other checks for null and length, then removes the property only when a test passes. One behaviour is spelled two ways, so the copies can drift apart. They should share one way of doing it, and output must stay exactly as it is today.

`HandColoursToTheStylesheet` reads both colour declarations with a `?? string.Empty` fallback. It skips the element when both are empty. Otherwise it calls `RemoveProperty` on both names before building the new style text. `WithoutNeutralColours` reads the same two declarations as nullable strings and checks them with `is { Length: > 0 }`. It removes each one only when `NeutralColour` calls it neutral, and sets a `stripped` flag by hand in two near-identical blocks. The step underneath is the same in both methods: read a colour property, decide whether to take it, remove it if so, and report what was taken. Only the decision differs.

I want one private static helper that takes the style, the property name and a test. It gives back the removed value, or an empty string when the property is absent, empty or refused by the test. `HandColoursToTheStylesheet` passes a test that accepts any value. `WithoutNeutralColours` passes lambdas over `NeutralColour.IsNeutralText` and `IsNeutralBackground`, and `stripped` becomes whether either call gave back something. I use lambdas rather than method groups so nothing depends on the exact parameter shape of those checks. I also keep the property names as literals at the call sites; the two methods show them plainly, and a helper that hard-wired both colours would hide which one each line handles.

Order of evaluation matters in `WithoutNeutralColours`. The old code always tried both properties, so a kept text colour did not stop a neutral background from going. I combine the two results with `|=`, which still runs the second call; a short-circuiting `||` would skip it, and I note that in a comment. In `HandColoursToTheStylesheet` the old code removed both properties even when one was absent. Removing a property that is not there does nothing, so removing only the ones actually taken leaves the same declaration. The early `continue` still fires before anything is removed, because nothing is taken when both values are empty. The later `style.Length == 0` and `stripped` checks, and the rewrite through `sanitizer.StyleFormatter`, stay as they are.

Two examples. With `color: red; font-weight: bold`, the stylesheet path takes `red` and no background. It keeps `font-weight: bold` in the declaration and writes the ink custom property first, as the method's own comment describes, both today and afterwards. With `font-weight: bold` alone on the neutral path, neither call takes anything, so `stripped` stays false and the style attribute keeps its text untouched, just as it does now.

Existing tests should pin four cases. A neutral colour should be stripped along with an emptied span. A non-neutral colour beside a neutral background should drop only the background. Showing with `ColoursAsProperties` should move both colours. A style with no colours should be left alone by both paths. No caller-facing member changes, so the plain text renderer and the other uses of `SanitisedBody` and `Sanitise` see the same output.

@@ -178,15 +178,13 @@
             // For example, "color: red; font-weight: bold" becomes "--formatted-text-ink: red;
             // font-weight: bold". The custom properties come first and other declarations keep
             // their order.
-            string ink = style.GetPropertyValue("color") ?? string.Empty;
-            string mark = style.GetPropertyValue("background-color") ?? string.Empty;
+            string ink = Taken(style, "color", _ => true);
+            string mark = Taken(style, "background-color", _ => true);
             if (ink.Length == 0 && mark.Length == 0)
             {
                 continue;
             }
 
-            style.RemoveProperty("color");
-            style.RemoveProperty("background-color");
             List<string> declarations = new();
             if (ink.Length > 0)
             {
@@ -332,20 +330,10 @@
         }
 
         ICssStyleDeclaration style = element.GetStyle();
-        bool stripped = false;
-        string? ink = style.GetPropertyValue("color");
-        if (ink is { Length: > 0 } && NeutralColour.IsNeutralText(ink))
-        {
-            style.RemoveProperty("color");
-            stripped = true;
-        }
-
-        string? mark = style.GetPropertyValue("background-color");
-        if (mark is { Length: > 0 } && NeutralColour.IsNeutralBackground(mark))
-        {
-            style.RemoveProperty("background-color");
-            stripped = true;
-        }
+        // Both colours are always tried, so a neutral background goes even when the text colour
+        // is kept.
+        bool stripped = Taken(style, "color", value => NeutralColour.IsNeutralText(value)).Length > 0;
+        stripped |= Taken(style, "background-color", value => NeutralColour.IsNeutralBackground(value)).Length > 0;
 
         // A style is rewritten only when something was stripped, so a style that is not touched
         // keeps its text.
@@ -357,6 +345,23 @@
         {
             element.SetAttribute("style", style.ToCss(sanitizer.StyleFormatter));
         }
+    }
+
+    /// <summary>
+    /// Removes <paramref name="property"/> from <paramref name="style"/> when it has a value that
+    /// <paramref name="taken"/> accepts, and gives that value. Otherwise the style is left alone
+    /// and the result is empty.
+    /// </summary>
+    private static string Taken(ICssStyleDeclaration style, string property, Func<string, bool> taken)
+    {
+        string value = style.GetPropertyValue(property) ?? string.Empty;
+        if (value.Length == 0 || !taken(value))
+        {
+            return string.Empty;
+        }
+
+        style.RemoveProperty(property);
+        return value;
     }
 
     /// <summary>
